When the Chauffeur finds that the picked role is tainted, its announcement is only the text that role would have given, with no sign of whom it is about. The "not tainted" answer does carry the number of the role. A player who comes back to the info later cannot tell which role was checked, or that the text is a taint result at all. The announcement should open by giving the picked role's number and saying that it is tainted, including when that role has no info to give. The wording must be identical whether the Chauffeur is truthful or lying, and it must be translatable. The "not tainted" answer stays as it is.

The Chauffeur has two kinds of answer, and they are not equally readable. The negative one is built from `#{_data} is not tainted.`, so it carries both the address and the verdict. The positive one is whatever `getTargetTaintedInfoString(picked, _snap)` returns, passed on untouched by `generateInfoString`. That method ends by returning the info string of the copy it builds, so the player sees another role's sentence spoken by the Chauffeur, with neither the address nor the word tainted.

The cause is simply that the two branches of `generateInfoString` which report a tainted role return the raw text directly. The address is at hand there, since `address_picked` is what selects `picked` from the board just above. I want those branches to go through a small step that puts an introduction in front of the text. `getTargetTaintedInfoString` itself can go on doing one thing, which is producing what the role would say.

The wording matters because this role can lie. One branch is a tainted target with a truthful Chauffeur, the other an untainted target with `has_bad_info` set. If the introduction differed between them, or appeared in only one, a player could spot the lie from its form. So both call the same method with the same arguments, and that method never looks at `has_bad_info`. In the lying case the sentence claims a taint that is not there, which is exactly the false statement that branch exists to make. It also mirrors the other lie, where a tainted role is said to be clean.

Take a tainted role at address 3, a truthful Chauffeur, and a role whose text comes out as `*No Info*`. Today the player reads just `*No Info*`, which looks as if the Chauffeur had learned nothing. With the introduction it reads `#3 is tainted and should have said: *No Info*`, so the verdict survives even when the role had nothing to say. Now take an untainted role at address 5, a lying Chauffeur, and a copy whose text is some sentence S. Today the answer is S alone; afterwards it is `#5 is tainted and should have said: S`.

The introduction has to be translatable, so it gets its own key next to `loc_no_info_key`, built from `role` in the same manner, with the English text in its own method like the neighbouring ones. The English text contains `loc_marker_1` where the number goes, so a translator can move the number within the introduction. I could write the English prefix straight into the returned string, but that would leave English words in front of translated info. A new key probably needs an entry in the translation data, and I expect a missing one to fall back to the English method; that still has to be checked.

The order of the two steps is deliberate. The marker is replaced in the introduction first, and only then is the role's text appended. If I joined them first and replaced afterwards, a role text that happened to contain the same marker would be altered too. The cost is that the role's text always comes after the introduction in every language. I accept that, because the introduction ends in a colon and reads naturally that way.

I use `address_picked` for the number instead of asking the visual role for its address. It is the value the player chose, and it does not depend on how a disguise reports its own position. Nothing about construction or saved state is involved, so the places in `CaseHelper` that create a Chauffeur, fresh or from a save, keep working as they are. If other code compares the Chauffeur's info text literally, it would notice the longer string; I think that is unlikely, but it deserves a search.

Tests should pin all four combinations of taint and `has_bad_info`. The two positive ones should start with the same introduction for the same address and end with the unmodified role text, and the two negative ones should still give `#3 is not tainted.` for address 3. One more case should pick a role without info and confirm that the number and verdict precede the no-info text.

@@ -95,14 +95,16 @@
         // Uses the visual role, so a disguised role is judged as the role it shows.
         RoleData picked = CaseHelper.getRolesInPlay(_snap.board)[address_picked].getVisualRole();
 
-        // There are four cases. Tainted and truthful reports what the role would have said.
-        // Tainted and lying says it is not tainted. Untainted and truthful says it is not tainted.
-        // Untainted and lying reports the copy's tainted output.
+        // There are four cases. Tainted and truthful names the role as tainted and reports what it
+        // would have said. Tainted and lying says it is not tainted. Untainted and truthful says it
+        // is not tainted. Untainted and lying names the role as tainted and reports the copy's
+        // tainted output. Both tainted announcements share one wording, so the form of the
+        // sentence never gives a lie away.
         if (picked.getIsTainted())
         {
             if (!this.has_bad_info)
             {
-                return getTargetTaintedInfoString(picked, _snap);
+                return getTargetTaintedAnnouncement(address_picked, picked, _snap);
             }
             else
             {
@@ -117,7 +119,7 @@
             }
             else
             {
-                return getTargetTaintedInfoString(picked, _snap);
+                return getTargetTaintedAnnouncement(address_picked, picked, _snap);
             }
         }
     }
@@ -154,6 +156,27 @@
         return $"#{_data} is not tainted.";
     }
 
+    /// <summary>
+    /// Puts the picked address and the taint verdict in front of what the role should have said.
+    /// This also covers a role without info, where the verdict is all the player learns.
+    /// </summary>
+    private string getTargetTaintedAnnouncement(int _address, RoleData _role, CaseSnapshot _snap)
+    {
+        string intro = checkTranslation(loc_tainted_intro_key, getTargetTaintedIntroEnglish);
+
+        // The marker is filled in before the role's own text is appended, so that text is never
+        // altered by the replacement.
+        intro = intro.Replace(loc_marker_1, _address.ToString());
+
+        return $"{intro} {getTargetTaintedInfoString(_role, _snap)}";
+    }
+
+    private string getTargetTaintedIntroEnglish()
+    {
+        // loc_marker_1 stands for the picked address.
+        return $"#{loc_marker_1} is tainted and should have said:";
+    }
+
     private string getNoInfoEnglish()
     {
         return "*No Info*";
@@ -183,4 +206,7 @@
     }
 
     private string loc_no_info_key => $"{role} [no_info]";
+
+    // The translated text must contain loc_marker_1 where the picked address belongs.
+    private string loc_tainted_intro_key => $"{role} [tainted_intro]";
 }
